The in-game screen ignores the device back key, which Android players expect to work. Pressing it during play should pause the game. On the pause screen it should resume. After a level ends it should return to the main menu. When a popup such as the coins-doubled notice, the share prompt or the rate prompt is open, it should close that popup first. The key must do nothing once a scene load has started, so a late press cannot freeze the next scene. Designers also want an inspector setting to turn this behaviour off.

Right now `Update` is an empty method, so nothing in this component reacts to the device back key. Every pause, resume and popup close goes through a UI button handler: `paused_btn_pressed`, `resume_pressed`, `home_btn_pressed`, the `ok_pressed_*` methods and `share_close_btn`. On Android, Unity reports the hardware back key as `KeyCode.Escape`. A player who presses it today gets no response, which looks like a fault in a landscape action game.

The component already tracks where the player is, so I don't need new state. `Mode` is 0 while playing, 1 while paused and 2 after the end. `ingame_penel` and `pause_panel` show which HUD is up. The back key can reuse the existing handlers instead of copying their logic. A back press in Mode 0 calls `paused_btn_pressed`, and a press in Mode 1 calls `resume_pressed`. That way the pause by key does the same things as the pause by button: `timeScale` goes to 0, `adv_obj` is shown, `show_ads` runs and the click sound plays. A press in Mode 2 calls `home_btn_pressed`, the same as the home button on the result panels.

Mode alone is not enough to decide, because `game_is_ended` sets Mode to 2 one second after `calculate_scores` has hidden the HUD. During that second Mode is still 0 but the in-game panel is off. If I paused on Mode alone, a back press in that window would call `paused_btn_pressed`. That would bring the pause panel up over the success or fail panel and set `timeScale` to 0. So the Mode 0 branch also requires `ingame_penel.activeSelf`, and the Mode 1 branch requires `pause_panel.activeSelf`. A press during that one-second window then does nothing, unless a popup is open.

Popups come before any mode change. The result screens can stack several of them: `doubled_panel` after a rewarded video, `share_added_coins` and `share_us_panel` from sharing, `rate_us_panel` and `want_to_rate` from the rating flow, and `nec_panel`. I check them in a fixed order and close only the first one that is open. A later press then moves on to the next popup or to the mode action. Where a close handler already exists I call it (`ok_pressed_doubled`, `ok_pressed_share_added_coins`, `share_close_btn`), so the key behaves like the OK or close button. `rate_us_panel`, `want_to_rate` and `nec_panel` have no close handler, so I just deactivate them.

For `want_to_rate` I chose not to route through `yes_or_no (0)`. Doing so would store 0 under `yes_no_rate_us`, which `game_is_ended` treats as a permanent "don't ask". A back press is a dismissal, not a refusal. So I hide the prompt and store nothing, and the stored value stays -1 for the next even level. Closing a popup plays the click sound, the same as the mode handlers do.

The store is a special case. `buy_button_pressed`, `air_strike_pressed` and `medi_kit_pressed` open `store_panel` and send it `set_prev_panel` with the panel it replaced. The store script probably restores that panel itself when closed. I have no method here that does that correctly. If I guessed, the hidden panel could stay hidden. So while `store_panel` is active, the back key does nothing and the store's own buttons stay in charge.

The most important case is a back press after a scene load has begun. `restart_btn_pressed`, `home_btn_pressed` and `next_button_pressed` set `timeScale` to 1, activate `loading_obj` and send it a start message. `start_play` resets `timeScale` and calls `Application.LoadLevel`. The loader presumably takes some frames to finish. During that time Mode is whatever it was before, often 1 (a restart from the pause panel) or 2 (the result screens). Suppose a back press arrives after the restart button, while Mode is still 1 and the pause panel is still up. It would call `resume_pressed`, which is harmless. In other orders, though, it could call `paused_btn_pressed` and set `timeScale` to 0 again. The comments in this file already warn that `timeScale` is global and survives scene loads. The next scene would then start frozen.

The class already declares a private `bool loading = false;` that nothing uses. I set it to true in all four scene-leaving methods and return early from the back handler while it is set. A fresh scene creates a new component, so the flag starts false again and never needs a reset. It is also the same guard a double-tap of the back key in Mode 2 needs: the second press is ignored instead of sending `start_loading` twice.

The on/off option is a public `back_button_enabled` field that defaults to true. Builds that handle Escape elsewhere can untick it in the inspector. `Update` checks the field before reading input, so a disabled component does no work per frame beyond that check. Because the field defaults to true, every scene that adds this component gets the behaviour with no setup. The example scene builder adds the component with `AddComponent<InGameGUI>` and sets only the fields it needs, so nothing there has to change.

Since `Update` runs even when `timeScale` is 0, reading `Input.GetKeyDown` there works while paused. That is what lets the key resume the game. A coroutine with `WaitForSeconds` would not work here, as the comment on `permit_to_fire` explains.

Not every scene may wire every panel. The file already treats `adv_obj` as optional, so the popup and store checks go through a small helper that treats a null panel as closed. The direct uses of `ingame_penel` and `pause_panel` keep the current assumption that those two are always set, since existing methods already call `SetActive` on them without checks.

Here is how two sequences play out. In the first, the player is in Mode 0 with `ingame_penel` active and no popups, and presses back. Today nothing happens. With the change, `paused_btn_pressed` runs: Mode becomes 1, `timeScale` is 0, and `ads_counter` goes up by one if an ads object exists. A second press runs `resume_pressed`, which sets Mode to 0 and `timeScale` to 1. In the second, the level is won and Mode is 2 with `doubled_panel` open after a rewarded video. The first press hides `doubled_panel` and plays the click sound. The second press calls `home_btn_pressed`, which sets `loading`. A third press before the menu appears returns at once.

A test should drive the handler directly rather than through `Input`, since key state can't be faked easily. It should check Mode 0 to Mode 1 to Mode 0 together with `Time.timeScale`. It should check that Mode 0 with `ingame_penel` inactive does nothing. It should check that an open `store_panel` blocks the key. It should check that popups close one per press before the mode action. Finally, after `home_btn_pressed`, a further call must leave `timeScale` at 1. Tests that touch `rate_us_iterator` are unaffected, because the back handler never calls `check_is_heyzap_avail`.

@@ -34,7 +34,14 @@
 	int store_random_help_index;
 	GameObject ads_obj;
 
+	// Set once a button starts a scene load, so the back key can't act on the scene being left.
 	bool loading = false;
+
+	/// <summary>
+	/// When true, the device back key (Escape) closes the topmost popup, pauses or resumes play,
+	/// or goes to the main menu once the level has ended.
+	/// </summary>
+	public bool back_button_enabled = true;
 
 	public GameObject adv_obj;
 	public GameObject rocket_launcher_obj;
@@ -108,7 +115,72 @@
 
 	void Update ()
 	{
-
+		// Update still runs while timeScale is 0, so the key can resume a paused game.
+		if (back_button_enabled && Input.GetKeyDown (KeyCode.Escape)) {
+			back_button_pressed ();
+		}
+	}
+
+	public void back_button_pressed ()
+	{
+		// After a scene load has started, a pause here would carry timeScale 0 into the next
+		// scene, so the key does nothing.
+		if (loading) {
+			return;
+		}
+		// The store restores the panel it was opened from, so it is left to its own buttons.
+		if (is_panel_open (store_panel)) {
+			return;
+		}
+		if (close_top_popup ()) {
+			Camera.main.SendMessage ("play_click_sound");
+			return;
+		}
+		// The panel checks cover the second between game_is_ended and Mode 2, when Mode is still
+		// 0 but the HUD is already hidden.
+		if (Mode == 0 && ingame_penel.activeSelf) {
+			paused_btn_pressed ();
+		} else if (Mode == 1 && pause_panel.activeSelf) {
+			resume_pressed ();
+		} else if (Mode == 2) {
+			home_btn_pressed ();
+		}
+	}
+
+	bool close_top_popup ()
+	{
+		// Closes only the first open popup, so each press dismisses one of them.
+		if (is_panel_open (doubled_panel)) {
+			ok_pressed_doubled ();
+			return true;
+		}
+		if (is_panel_open (share_added_coins)) {
+			ok_pressed_share_added_coins ();
+			return true;
+		}
+		if (is_panel_open (share_us_panel)) {
+			share_close_btn ();
+			return true;
+		}
+		if (is_panel_open (rate_us_panel)) {
+			rate_us_panel.SetActive (false);
+			return true;
+		}
+		// Hidden without storing an answer, so the prompt can come back on a later even level.
+		if (is_panel_open (want_to_rate)) {
+			want_to_rate.SetActive (false);
+			return true;
+		}
+		if (is_panel_open (nec_panel)) {
+			nec_panel.SetActive (false);
+			return true;
+		}
+		return false;
+	}
+
+	bool is_panel_open (GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
 	}
 
 	public void update_soldier_killed ()
@@ -147,6 +219,7 @@
 	public void restart_btn_pressed ()
 	{
 		Time.timeScale = 1;
+		loading = true;
 		loading_obj.SetActive (true);
 		// Sent without a scene name, unlike home_btn_pressed, which names main_menu.
 		loading_obj.SendMessage ("start_loading_loaded");
@@ -156,6 +229,7 @@
 	public void home_btn_pressed ()
 	{
 		Time.timeScale = 1;
+		loading = true;
 		loading_obj.SetActive (true);
 		loading_obj.SendMessage ("start_loading", "main_menu");
 		Camera.main.SendMessage ("play_click_sound");
@@ -173,6 +247,7 @@
 	public void next_button_pressed ()
 	{
 		Time.timeScale = 1;
+		loading = true;
 		level_no = level_no + 1;
 		GameManager.level_no = level_no;
 		// Random.Range(0, 2) gives 0 or 1. After levels 20, 30 and 60 the game always returns to
@@ -362,6 +437,7 @@
 		Time.timeScale = 1;
 		// Reloads the active scene by build index; timeScale is reset first so a paused value
 		// doesn't carry into the reload.
+		loading = true;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
